The swaying list rows give no feedback when something goes wrong. If a row is not under a ScrollRect, or its canvas reference was never assigned, Update throws a bare null reference exception every frame without saying which row is at fault. There is also no way to see the bounds a row fixed in Start, when it flips between visible and hidden, or the sway it ends up with. I want a row to report missing references once, with its name, and an opt-in per-row switch in the inspector that logs bounds, visibility changes and sway as the scroll position changes.

The component does three things. It fixes a row's top and bottom in Start from the anchored y minus 72.88. It decides visibility in IsVisibleInScrollRect against a static canvas height. It shifts the row sideways in LateUpdate by a sine of its sibling index plus the scaled scroll position. The scroll position and canvas height are statics that are sampled by whichever instance's Update runs first in a frame.

The weak spot is that sampling. Update reads pScroll.verticalNormalizedPosition and canvasRect.rect.height with no checks. pScroll comes from GetComponentInParent and can be null if the row is not parented under a ScrollRect. canvasRect is a public field that callers such as the level editor and the game scene assign by hand after instantiating the row, so a forgotten assignment is easy. Either case gives a NullReferenceException every frame, and the stack trace does not say which row or which reference is missing. Because the sample is shared and cached stays false when a row throws, one broken row does not stop the sampling for all rows, since a healthy row's Update later in the frame still samples.

The rest is silent too. The row bounds come from a magic constant and are frozen in Start, and the visibility test uses a 256-unit margin below the canvas. When a row vanishes or stays visible unexpectedly, nothing shows what numbers it compared. A concrete case: a row at anchored y -100 with height 100 gets rowTop -172.88 and rowBottom -272.88. With verticalAnchoredPos 500, its bottom becomes 227.12, which is above 0, so it is hidden. Today that answer cannot be seen anywhere.

I add a public bool that is off by default, so a developer can switch it on for a single row in the inspector. A global static switch would flood the console, because the list can hold many rows and each one runs this code every frame. A per-row flag also fits how the component is already configured through public fields. Adding a public field leaves the existing callers alone, since they only set canvasRect and panel.

Missing references are handled apart from the flag, because they are real faults. In Start, a row with no parent ScrollRect gets a warning that names it and its index. In Update, if pScroll or canvasRect is null, the row reports once which of the two is missing, with both named if both are. It then returns without touching the statics and leaves cached false, so a healthy row later in the same frame can still sample. Today the exception is thrown after pscrollNormalizedPos may already have been written, so skipping cleanly is no worse. A per-instance flag keeps the error from repeating every frame. I pass this as the context object in every call, so clicking the console entry selects the row.

With the flag on, Start logs rowTop, rowBottom and xstartPos. IsVisibleInScrollRect computes a visible variable from exactly the same condition, top < -canvasRectHeight - 256 or bottom > 0, and returns it, so callers such as the list visibility manager get identical answers. It logs only when the result differs from the last one logged, and includes top, bottom and the lower limit. With canvas height 1000 the limit is -1256, and the example above logs "hidden" with top 327.12 and bottom 227.12. The last state is a nullable bool, so the first call always logs. I also include the limit because canvasRectHeight is still 0 until the first Update has sampled it, and seeing -256 in the log explains early odd results.

In LateUpdate, I log the scroll position, the offset and the skew only when the shared scroll position differs from the one this row last logged, not every frame. The last logged value starts as NaN, so the first frame always logs, since NaN compares unequal to everything. For index 2 at scroll 0, that line shows offset 0 and skew of about 64.6, which matches the comment already in the method. A scroll of 0.01 gives offset 8.25 and a visibly different skew, which makes the sensitivity noted in the comment easy to watch.

For edge cases, a row with the flag off behaves exactly as before apart from the missing-reference reports. Also, the lastVisible state is only updated while logging is on. If the flag is switched on mid-run, the next call logs once, which is what I want. The trip field is still unused, and I leave it alone.

A test should pin down three things. IsVisibleInScrollRect returns the same values as before for rows on both sides of each bound. A row with canvasRect unset logs one error and throws nothing. Another row with valid references still drives pscrollNormalizedPos in that frame.

@@ -15,6 +15,9 @@
 
     public bool trip;
 
+    // When set, this row logs its bounds, visibility changes and sway to the console.
+    public bool logDiagnostics;
+
     private float rowBottom;
     private float rowTop;
     private const float MaxSkew = 90f;
@@ -30,6 +33,10 @@
 
     private float nOffset;
 
+    private bool missingReferenceReported;
+    private bool? lastVisible;
+    private float lastLoggedScrollPos = float.NaN;
+
     private static float pscrollNormalizedPos;
     private static float canvasRectHeight;
 
@@ -43,6 +50,13 @@
         rowBottom = (rectTrans.anchoredPosition.y - 72.88f - rectTrans.rect.height);
         pScroll = GetComponentInParent<ScrollRect>();
         xstartPos = rectTrans.anchoredPosition.x;
+
+        if (pScroll == null) {
+            Debug.LogWarning("UIVisible on '" + name + "' (index " + index + ") found no parent ScrollRect; it cannot sample the scroll position.", this);
+        }
+        if (logDiagnostics) {
+            Debug.Log("UIVisible '" + name + "' index " + index + ": rowTop=" + rowTop + " rowBottom=" + rowBottom + " xstartPos=" + xstartPos, this);
+        }
     }
 
     public bool IsVisibleInScrollRect(float verticalAnchoredPos) {
@@ -51,15 +65,28 @@
 
         // Example: with canvas height 1000, a row is hidden when its top is below -1256 or its
         // bottom is above 0.
-        if (top < -canvasRectHeight - 256.0f || bottom > 0.0f) {
-            return false;
+        bool visible = !(top < -canvasRectHeight - 256.0f || bottom > 0.0f);
+
+        if (logDiagnostics && lastVisible != visible) {
+            Debug.Log("UIVisible '" + name + "' index " + index + " is now " + (visible ? "visible" : "hidden") +
+                      ": top=" + top + " bottom=" + bottom + " lowerLimit=" + (-canvasRectHeight - 256.0f), this);
+            lastVisible = visible;
         }
 
-        return true;
+        return visible;
     }
 
     void Update() {
         if (!cached) {
+            if (pScroll == null || canvasRect == null) {
+                if (!missingReferenceReported) {
+                    Debug.LogError("UIVisible on '" + name + "' cannot sample scroll state:" +
+                                   (pScroll == null ? " no parent ScrollRect." : "") +
+                                   (canvasRect == null ? " canvasRect is not assigned." : ""), this);
+                    missingReferenceReported = true;
+                }
+                return;
+            }
             pscrollNormalizedPos = pScroll.verticalNormalizedPosition;
             canvasRectHeight = canvasRect.rect.height;
             cached = true;
@@ -73,6 +100,11 @@
         // 0.01 scroll change shifts the phase by 3.3 radians.
         float panelskew = Mathf.Sin((index + offset) * PeriodMultiplier) * MaxSkew;
         rectTrans.anchoredPosition = new Vector2(xstartPos - panelskew, rectTrans.anchoredPosition.y);
+
+        if (logDiagnostics && pscrollNormalizedPos != lastLoggedScrollPos) {
+            Debug.Log("UIVisible '" + name + "' index " + index + ": scroll=" + pscrollNormalizedPos + " offset=" + offset + " skew=" + panelskew, this);
+            lastLoggedScrollPos = pscrollNormalizedPos;
+        }
         
         cached = false;
     }
